When a filtered product list reaches its last page, scrolling to the bottom keeps sending requests for more products, and each one comes back empty. The list should stop asking once the last page has arrived, and start again when a new filter is applied.

LoadMoreItems always advances pageNo and awaits AddProducts, which fetches the next page of ten. When that page comes back empty, AddProducts steps pageNo back, so the next scroll asks for the same page again. Nothing ever records that the list is finished. For example, a category with 23 products gives pages of 10, 10 and 3. After that, every scroll to the bottom requests page 4. Each request gets no products, drops pageNo back to 3, and waits for the next scroll to try again. That is a wasted round trip every time, and it also briefly sets IsBusy during each attempt.

I want a private flag, hasMoreItems, that starts true. AddProducts clears it when a page comes back empty. It also clears it when a page has fewer than 10 items, since the request asks for a limit of 10 and a short page must be the last one. The short page's items are still appended as they are today. LoadMoreItems returns straight away while the flag is false. FilteredProducts sets it back to true next to its pageNo = 1 reset, because a new category or vendor begins a fresh list. I could work the rule out from Products.Count against pageNo times 10 instead of keeping a flag. But the empty-page branch steps pageNo back, so that sum would still say more items remain, and it would also go wrong if the server returned overlapping items.

The guard sits before the try block, not inside it. The finally block sets IsBusy to false, and a skipped call must not clear IsBusy while FilteredProducts is still running. A failed request (productResult null) leaves the flag alone, so a network error does not end paging for good. The command's CanExecute stays !IsBusy. Changing it would not help unless ChangeCanExecute were raised, so the check in the method is the one that counts. When the first page from FilteredProducts is short, one extra request for page 2 still happens, and that request comes back empty or short and clears the flag.

A test should pin down these cases. Pages of 10, 10 and 3 make exactly three requests, and later calls make none. An empty page clears the flag and leaves pageNo where it was. A failed request keeps paging possible. Calling FilteredProducts again makes LoadMoreItems ask for page 2.

@@ -78,8 +78,10 @@
             IsBusy = true;
             UserDialogs.Instance.ShowLoading();
             ServiceManager manager = new ServiceManager();
-            // Resetting pageNo makes the next LoadMoreItems call ask for page 2.
+            // Resetting pageNo makes the next LoadMoreItems call ask for page 2, and a new filter
+            // may have further pages again.
             pageNo = 1;
+            hasMoreItems = true;
 
             var subUrl = Constraints.Products;
             // Category id 1063 adds no categoryId parameter, the same as having no category
@@ -131,6 +133,11 @@
 
 
         }
+        /// <summary>
+        /// False once AddProducts has received an empty or short page; FilteredProducts sets it
+        /// back to true.
+        /// </summary>
+        private bool hasMoreItems = true;
         public Command<object> LoadMoreItemsCommand { get; set; }
         /// <summary>
         /// AddProducts is awaited, so IsBusy is reset in finally once the page has loaded, and no
@@ -138,6 +145,10 @@
         /// </summary>
         public async void LoadMoreItems(object obj)
         {
+            // The last page has already arrived, so there is nothing more to ask for.
+            if (!hasMoreItems)
+                return;
+
             try
             {
                 IsBusy = true;
@@ -199,6 +210,12 @@
             if (!productResult.products.Any())
             {
                 pageNo--;
+                hasMoreItems = false;
+            }
+            else if (productResult.products.Count() < 10)
+            {
+                // A short page is the last one; its items are still appended below.
+                hasMoreItems = false;
             }
             foreach (var item in productResult.products)
             {
